A repair request carries its repair type, request state, work state and category only as numbers, and the data set that also holds the four matching dictionaries offers no way to turn those numbers into words. Anyone who wants to show a request must find the dictionary entry and deal with empty codes, unknown codes and entries without a description. We want the data set to give readable text for each of the four codes, including when the request comes from a different data set than the dictionaries. Existing members and saved data must stay as they are.

The data set holds requests and dictionaries side by side but does nothing to connect them. The summary on the request table says so itself: no DataRelation is added, so the codes in RepairType, UserState, WorkState and zvkCategory are not checked against the dictionary tables. A caller holding a request therefore has four integers, and the typed properties such as MODES_zvkRepairType give back a whole table and stop there.

Going from the integer to something a person can read takes several steps, each with its own trap. The code may be DBNull, and the remark above the null checks says that reading an int code column in that state throws. The code may have no entry, because nothing enforces that it has one. The entry may exist and have a null Description, which the Description getter allows for by returning null.

The outcome I want is one call per code that always ends well for those three cases. No code gives null, because there is nothing to show. A code with an entry gives the entry's text. A code without an entry gives the number as text, so the screen still shows which value is unknown instead of a blank that looks like a request without a state.

The obvious alternative is to add DataRelations between the request table and the four dictionaries and navigate with GetParentRow. I reject it. A relation added in the usual way brings constraints, so a request with a code missing from the dictionary could no longer be loaded while constraints are enforced. Even without constraints, relations are part of the set's schema, and a relation only works inside a single DataSet.

That last point decides the shape. In the program, AdapterZVK reads the request rows from a set it calls dataset and the dictionary entries from one it calls dsDictionary, so the two probably are separate instances much of the time. A property on the request row that looks in its own set would then find empty dictionaries. So I put GetRepairTypeText, GetUserStateText, GetWorkStateText and GetCategoryText on ZVKDataSet, and each takes the request as an argument. The set it is called on supplies the dictionary, the request supplies only the code, and it does not matter which set the request belongs to.

I keep four named methods instead of one method that takes a column name. All four dictionaries share one class, so a method that received both a table and a column would happily pair UserState with the work state table and return a plausible but wrong text. Fixing each pair inside its own method removes that mistake from the caller's side, at the price of some repetition.

Each of these methods first asks whether the code is null, and the request row has no check for the four code columns today. I add IsRepairTypeNull, IsUserStateNull, IsWorkStateNull and IszvkCategoryNull in the same one-line form as the checks already there. The last one looks odd, but it follows the column's own spelling. The remark above the checks says that the int code columns have no such method, which stops being true for these four, so it has to be reworded; ID, the remaining int columns, writeDate and CreateDate stay without one.

The lookup itself belongs to the dictionary table. FindByid wraps Rows.Find, which goes through the primary key on id and gives null when nothing matches, and it returns the typed row so nobody has to cast. GetText builds on it and applies the rule for a missing entry. With both public, someone who only has a code and no request row can use the same rule, and someone who wants the entry itself is served too.

What counts as the text of an entry goes on the dictionary row as DisplayText. Description comes first, since it is the wording meant for people. If that is null or empty I fall back to Ident, and if Ident is missing as well, to the id. Ident may hold DBNull, so I add IsIdentNull and ask it before reading the value. The Description getter already turns DBNull into null, so it needs no separate check there.

Take a request whose UserState is 3, and a user state dictionary with an entry of id 3, Ident "OPEN" and Description "Opened". Today the request offers the number 3 and the caller must do the rest. With the new members, GetUserStateText gives "Opened". If the Description of that entry is DBNull, the same call gives "OPEN", and if Ident is DBNull too, it gives "3".

Now take a request with UserState 9 and no such entry. FindByid(9) gives null, and GetText turns that into "9". For a request whose UserState is DBNull, reading the property today throws InvalidCastException, whereas GetUserStateText returns null without touching the property. An entry with neither Description nor Ident looks the same as a missing entry in the resulting text, which I accept, because FindByid tells the two apart for anyone who cares.

Both places that turn an id into text use the invariant culture, which needs System.Globalization. These are identifiers and not quantities, so the user's regional settings should have no say in how they look, a negative sign included. Using the same formatting in GetText and DisplayText also keeps the two fallbacks from drifting apart.

Nothing existing changes its behaviour. The new members compute text on demand and add no column, table or relation, so the XML form of the set is untouched, and the existing properties keep their types and results. Lines in the program that iterate the request rows or project the dictionary tables compile as before. The summary on the request table still holds, since codes remain unchecked, but I extend it to say where the text can be had, and the header gets the same pointer.

Tests should build one set with dictionary entries and a second with the request, and resolve across the two, since that is the case a relation would miss. For one code they should cover a full entry, an entry with only Ident, an entry with neither, a missing entry and a DBNull code. Then each of the four methods needs a check with the same id present in all four dictionaries under different descriptions, so that a wrong pairing cannot pass unnoticed.

@@ -6,9 +6,13 @@
  * constructor and overrides CreateInstance, NewRowFromBuilder and GetRowType, so Clone and NewRow
  * yield the matching typed classes. Row properties reach every column by its name string, so a
  * column name must be spelled alike in the table constructor and the row class.
+ *
+ * The Get...Text methods of the set turn the dictionary codes of a request into readable text. The
+ * dictionaries come from the set the method is called on, the request may come from any set.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Modes.DataAccess.DataSets
 {
@@ -79,9 +83,60 @@
         }
 
         /// <summary>
+        /// Text of the request's repair type from the dictionary of this set. Only the code is
+        /// taken from the request, so it may belong to another ZVKDataSet. Returns null when the
+        /// request has no code, and the code itself as text when the dictionary has no such entry.
+        /// </summary>
+        public string GetRepairTypeText(MODES_zvkBodyRow request)
+        {
+            if (request.IsRepairTypeNull())
+            {
+                return null;
+            }
+            return MODES_zvkRepairType.GetText(request.RepairType);
+        }
+
+        /// <summary>
+        /// Text of the request's state, by the same rules as GetRepairTypeText.
+        /// </summary>
+        public string GetUserStateText(MODES_zvkBodyRow request)
+        {
+            if (request.IsUserStateNull())
+            {
+                return null;
+            }
+            return MODES_zvkUserState.GetText(request.UserState);
+        }
+
+        /// <summary>
+        /// Text of the request's work state, by the same rules as GetRepairTypeText.
+        /// </summary>
+        public string GetWorkStateText(MODES_zvkBodyRow request)
+        {
+            if (request.IsWorkStateNull())
+            {
+                return null;
+            }
+            return MODES_zvkWorkState.GetText(request.WorkState);
+        }
+
+        /// <summary>
+        /// Text of the request's category, by the same rules as GetRepairTypeText.
+        /// </summary>
+        public string GetCategoryText(MODES_zvkBodyRow request)
+        {
+            if (request.IszvkCategoryNull())
+            {
+                return null;
+            }
+            return MODES_zvkCategory.GetText(request.zvkCategory);
+        }
+
+        /// <summary>
         /// Request body table, one row per request. No DataRelation is added to the dictionary
         /// tables, so the codes in RepairType, UserState, WorkState and zvkCategory are not checked
-        /// against them.
+        /// against them. The Get...Text methods of ZVKDataSet give the text for these codes and
+        /// accept a code that has no dictionary entry.
         /// </summary>
         public class MODES_zvkBodyDataTable : TypedTableBase<MODES_zvkBodyRow>
         {
@@ -223,9 +278,10 @@
             public string GTPGValues { get { return (string)this["GTPGValues"]; } set { this["GTPGValues"] = value; } }
 
             /// <summary>
-            /// These checks cover only some columns. ID, the int code columns, writeDate and
-            /// CreateDate have no such method here, and reading any of them while it holds DBNull
-            /// throws the same way.
+            /// These checks cover only some columns. Of the int columns only the four dictionary
+            /// codes (RepairType, UserState, WorkState, zvkCategory) have one. ID, the remaining
+            /// int columns, writeDate and CreateDate have no such method here, and reading any of
+            /// them while it holds DBNull throws the same way.
             /// </summary>
             public bool IsDeviceStateNull() { return IsNull("DeviceState"); }
             public bool IsPlanDateBeginNull() { return IsNull("PlanDateBegin"); }
@@ -247,6 +303,10 @@
             public bool IsPowerNull() { return IsNull("Power"); }
             public bool IsPowerDownNull() { return IsNull("PowerDown"); }
             public bool IsGTPGValuesNull() { return IsNull("GTPGValues"); }
+            public bool IsRepairTypeNull() { return IsNull("RepairType"); }
+            public bool IsUserStateNull() { return IsNull("UserState"); }
+            public bool IsWorkStateNull() { return IsNull("WorkState"); }
+            public bool IszvkCategoryNull() { return IsNull("zvkCategory"); }
         }
 
         /// <summary>
@@ -384,6 +444,29 @@
                 TableName = tableName;
             }
 
+            /// <summary>
+            /// Finds an entry through the primary key on id. Returns null when there is none.
+            /// </summary>
+            public MODES_zvkDictionaryRow FindByid(int id)
+            {
+                return (MODES_zvkDictionaryRow)Rows.Find(id);
+            }
+
+            /// <summary>
+            /// Text for a code. Requests are not tied to the dictionaries by a relation, so a code
+            /// may have no entry here. In that case the code itself is returned as text, which
+            /// keeps the unknown value visible.
+            /// </summary>
+            public string GetText(int code)
+            {
+                MODES_zvkDictionaryRow entry = FindByid(code);
+                if (entry == null)
+                {
+                    return code.ToString(CultureInfo.InvariantCulture);
+                }
+                return entry.DisplayText;
+            }
+
             protected override DataTable CreateInstance()
             {
                 // Clone and Copy call this, so the copy is typed but starts without the name given
@@ -420,6 +503,29 @@
             public string Description { get { return IsNull("Description") ? null : (string)this["Description"]; } set { this["Description"] = value; } }
 
             public bool IsDescriptionNull() { return IsNull("Description"); }
+            public bool IsIdentNull() { return IsNull("Ident"); }
+
+            /// <summary>
+            /// Text to show for this entry: Description, or Ident when Description is null or
+            /// empty, or the id when both are. It is computed on each read and is not a column, so
+            /// it is never saved with the table.
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(Description))
+                    {
+                        return Description;
+                    }
+                    // Ident throws on DBNull, so it is checked before it is read.
+                    if (!IsIdentNull() && Ident.Length > 0)
+                    {
+                        return Ident;
+                    }
+                    return id.ToString(CultureInfo.InvariantCulture);
+                }
+            }
         }
     }
 }
